A service name carries its application, entity and service group, but callers can only test it against another complete service name. Let them ask whether a service belongs to a given group of a given entity, so that picking out one group's services needs no hand-written comparisons.

The only comparison here is Equals, and it works on whole names. It casts its argument to GlobalServiceName and returns false when the cast gives null, so a plain GlobalEntityName never matches. The header comment says equality covers group, service, entity, type and application. Someone who holds an entity and a group name and wants the services in that group therefore has to compare three properties by hand, and it is easy to forget the application or the entity and match a group of the same name elsewhere.

I add a method, IsInGroup, that takes the entity and the group name. Loosening Equals is no option, since it would break the agreement with the hash, which uses all four names. Calling the base equality from the new method would not work either: it also tests the type, and a service name and a plain entity differ there. So I compare the group, entity and application names directly. Taking a GlobalEntityName also lets a caller pass another service name, of which only the application and entity are read.

Take the service Sales, Order, Queries, GetById. Today Equals with the plain entity Sales, Order gives false, and there is no way to mention the group. With the new method, that entity and "Queries" give true, "Commands" gives false, and the entity Sales, Invoice with "Queries" gives false. The string comparison is ordinal, so "queries" gives false as well.

A null entity or null group is a caller's mistake and throws ArgumentNullException. A service name whose own names are still unset must not fail, so I use the == operator on strings, which copes with null on the left; such an object simply returns false for any real group. The type is named in XmlInclude attributes on its base types, so it takes part in XML serialization; a method adds nothing to that format, whereas a settable property would. Tests should pin a match, a mismatch in each of the three names, differing display names that still match, and both null arguments. The header comment gets a sentence on the narrower match.

@@ -3,7 +3,8 @@
  * Every constructor with arguments funnels into the five-string one, which passes the application,
  * entity and display names to the base and rejects a null group or service name. Equality checks
  * group and service first, then the base test of entity, type and application; the hash XORs all
- * four names.
+ * four names. IsInGroup is the narrower match on application, entity and group alone, for picking
+ * out the services of one group.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,23 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether this service belongs to the given group of the given entity. Only the
+    /// application and entity names are read from the entity; display names play no part.
+    /// </summary>
+    public bool IsInGroup(GlobalEntityName entityName, String serviceGroupName) {
+      if (entityName == null)
+        throw new ArgumentNullException("entityName");
+
+      if (serviceGroupName == null)
+        throw new ArgumentNullException("serviceGroupName");
+
+      // The operator also copes with names that are still unset on this object.
+      return this.serviceGroupName == serviceGroupName && 
+        EntityName == entityName.EntityName && 
+        ApplicationName == entityName.ApplicationName;
+    }
+
     public override bool Equals(object obj) {
       GlobalServiceName o = obj as GlobalServiceName;
       if (o == null)
